An annulus shape can be drawn and edited, but it cannot answer two basic questions about its own region. Does an image point fall inside the sector? How wide is the sector in degrees once wrap-around is taken into account? Callers that need either answer have to repeat the radius and angle arithmetic, including the case where the end angle lies below the start angle. The shape should answer both questions itself.

The class stores a sector as a center, two radii and two angles in degrees. StartLine and EndLine turn the angles into points with Math.Cos and Math.Sin after dividing by 57.29577951308232. The angles are never normalised. A drag on an angle handle writes whatever Main.Angle returns, scaled to degrees, so StartAngle can end up at 350 and EndAngle at 10, or either can be negative. The overlay drawing code compares EndAngle with StartAngle to work out a sweep, and a loop in VisionImage that walks the ring starts from StartAngle. Every consumer has to settle the wrap-around itself, and nothing on the shape says whether a point lies inside it.

I want two small members. The first is a read-only sweep in degrees. It returns 360 when the span covers a full turn or more, and otherwise the difference folded into the range 0 up to 360. The second is a point test that uses that sweep. Putting the sweep on its own keeps the folding in one place, and the overlay can probably use it later. I leave the angle setters alone. Normalising StartAngle and EndAngle on write would change what the drawing code and the ring-walking code receive today.

For the point test I use Math.Atan2 on the offset from Center, not Main.Angle and Main.GetDistance. Main.Angle takes a PointContour, so I would have to allocate one just to ask. I am also not sure which range Main.Angle returns. Folding the offset from StartAngle modulo 360 makes the result independent of that range. Atan2(dy, dx) uses the same convention as StartLine, which adds Cos and Sin of the angle to Center with y growing downward. So the test agrees with where the edges are drawn. Both radii bounds are inclusive, so points exactly on the inner or outer circle count as inside.

Here are some worked cases, with Center at (0,0), radii 50 and 100, StartAngle 0 and EndAngle 90:
- The point (60,60) lies at distance about 84.85 and angle 45. Its offset 45 is within the sweep of 90, so it is inside.
- The point (60,-60) lies at angle -45. That folds to 315, so it is outside.
- The point (30,0) is closer than the inner radius, so it is outside.
- With StartAngle 350 and EndAngle 10, the raw difference is -340 and the sweep becomes 20. The point (80,0) has offset -350, which folds to 10, so it is inside.
- The default 0 to 360 ring gives a sweep of 360, so every point between the circles passes.

Today none of these can be asked of the shape at all.

Edge cases to pin down in tests:
- Equal start and end angles give a sweep of 0, so only points on that radial edge match.
- A span of 720 is treated as a full ring.
- A negative start such as -90 with end 270 is also a full ring.
- Inner radius 0, as MouseDown creates, includes the center point. There the angle is 0, and for a full ring the test returns true before any offset is computed.

Nothing existing changes. Constructors, setters, handles and the mouse handlers keep their behaviour, and the new members only read state.

@@ -124,6 +124,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Angular extent from StartAngle to EndAngle in degrees, folded into 0 up to 360 so that
+        /// an EndAngle below StartAngle wraps through 0. A span of 360 or more gives 360.
+        /// With StartAngle 350 and EndAngle 10 the sweep is 20.
+        /// </summary>
+        public float SweepAngle
+        {
+            get
+            {
+                float sweep = this.EndAngle - this.StartAngle;
+                if (sweep >= 360f)
+                {
+                    return 360f;
+                }
+                sweep %= 360f;
+                if (sweep < 0f)
+                {
+                    sweep += 360f;
+                }
+                return sweep;
+            }
+        }
         public AnnulusContour()
         {
             this.Center = new PointContour();
@@ -214,6 +236,31 @@
                 result.End.Y = (float)(this.Center.Y + this.OuterRadius * Math.Sin(this.EndAngle / 57.29577951308232));
                 return result;
             }
+        }
+        /// <summary>
+        /// True when point lies between the inner and outer circle, both inclusive, and within
+        /// SweepAngle degrees from StartAngle. Angles follow the same direction as StartLine.
+        /// </summary>
+        public bool Contains(PointF point)
+        {
+            double dx = point.X - this.Center.X;
+            double dy = point.Y - this.Center.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance < this.InnerRadius || distance > this.OuterRadius)
+            {
+                return false;
+            }
+            float sweep = this.SweepAngle;
+            if (sweep >= 360f)
+            {
+                return true;
+            }
+            double offset = (Math.Atan2(dy, dx) * 57.29577951308232 - this.StartAngle) % 360.0;
+            if (offset < 0.0)
+            {
+                offset += 360.0;
+            }
+            return offset <= sweep;
         }
         /// <summary>
         /// Starts a new annulus at the click, but only when an image is loaded and no shape is
